When a document is migrated again and all of its versions are already uploaded, the agent hands back no result although the document is known. After the closing update of name, category, received date or parent, it hands back the document as it was before. If an upload and that update both fail, only the update failure is recorded, which hides the real cause. Return the latest known document in every case and record both failures together; a single failure stays recorded as it is. The oversized item method should also be broken into readable steps, with upload names and authors unchanged.

The item method keeps two variables for what is nearly the same thing. `result` starts as null and is what the method returns, while `@object` is the document as far as the agent knows it. They meet in one assignment, `result = @object`, inside the loop over the versions, beside the statements that make the document the parent for the next version. Anything that happens to `@object` outside that spot never reaches the caller.

The clearest consequence is a repeated run. If every version has already been uploaded, the loop probably skips each of them before it gets to that assignment, so `result` is still null at `return result!`. The exclamation mark silences the compiler, and the caller receives null for a document that exists and whose id is recorded. What the base agent does with a null I still have to check, but an empty answer for a finished document is wrong whatever it does.

The second consequence concerns the closing update. After the loop the method compares received date, name, category and parent with the wanted values and sends an update when something differs. The answer to that update probably goes into `@object`, but `result` has been fixed earlier. If a version goes up under one name and the document is then renamed, the caller gets the document with the former name.

The third weakness is in the error handling. `abortException` serves both the upload loop and the closing update. A failed upload stores its exception and breaks out, yet the update is still attempted whenever `@object` is known. If that fails too, its catch overwrites the variable, and `Input.Error` then receives only the later exception. The upload failure is what stopped the migration, and it is missing from the item's record.

All three come from variables whose meaning has to be tracked across a very long method, so I want to fix the state and shorten the method together. I drop `result` and return `@object`. That is simpler than adding another `result = @object` after the loop and one more after the update, because two variables that must always agree are how the gap arises in the first place.

For the errors I use two variables, `uploadException` and `updateException`, each written by one catch. `CombineFailures` turns them into what gets recorded: nothing when both are null, the exception itself when there is one, and an `AggregateException` holding both, upload first, when there are two. Keeping only the first would be shorter, but then the reader of the record would not learn that the document's name or parent may also be out of date.

With separate variables, the reset to null at the top of the try block has no purpose. The loop breaks as soon as the exception variable is set, so every iteration that starts finds it null. Removing the reset changes nothing, and it makes it plain that a stored upload failure is never discarded.

The decision about what the closing update contains moves into `TryCreateUpdateRequest`. It has the same four comparisons in the same order and reports whether any of them found a difference. I pass the request through an out parameter instead of returning null for nothing to do, so the boolean takes over the job of the local `changed`. The received date keeps its special rule: it is sent only when it differs and the wanted date has a value, so a missing date never clears the one on the document.

Two further pieces leave the loop, because they only choose values and can be read without the rest: the author and the upload file name. `GetUploadAuthor` takes the first nonblank user id, version before document, and falls back to "System" when that id is not among the known users. `GetUploadFileName` prefers the version's name and extension over the document's, applies the same length limit and then `SafeFileName`. Both are still called inside the try block, so an exception from either is still caught as an upload failure. The network calls and the progress tracking I leave in the method, since they depend on its clients and loggers.

Take document 501 with two versions, both uploaded by an earlier run, and a name that already matches along with everything else. Under the present lines nothing assigns `result`, no update is sent, and the return value is null. Under the new lines the update is equally not sent, because `TryCreateUpdateRequest` gives false, but the method returns document 501. If the wanted name were "Lease.pdf" and the document still had "Draft.pdf", the rename would be sent and the answer to it would be returned.

Now let version two of document 501 fail with an `InvalidOperationException`, and let the closing update fail with a timeout. Today `Input.Error` gets the timeout alone. With the new lines it gets an `AggregateException` whose inner exceptions are the `InvalidOperationException` and then the timeout. If only the upload fails, `Input.Error` gets the `InvalidOperationException` itself, unwrapped, exactly as today, so anything that looks at the type of a single failure keeps working.

Some cases still yield null, and I think rightly. When the very first upload of a new document fails there is no document, so `@object` is null, the update is not attempted and the upload failure is recorded. The same holds if versions are marked as uploaded but no document id is recorded: there is nothing to return, and guessing a document from a version would be a different piece of work. For that reason the exclamation mark on the return stays.

One case changes that is easy to overlook. If the document is known from an earlier run and the first remaining version fails, the caller gets null today and will get the known document, with the error recorded beside it. That matches what already happens when a version succeeds in the same run and a later one fails, so a caller probably copes with a document and an error together. It is worth confirming that the base agent does not take a returned document as a sign that the item is free of errors.

Tests should pin down the returned document for a run with nothing left to upload, with and without a closing update, and for a resumed run whose next upload fails. For errors they should cover none, upload only, update only and both, checking the order of the inner exceptions in the last. `TryCreateUpdateRequest` deserves a case per field, plus one where the wanted received date is null while the document has one, which must give false. A version with a blank file name should still take the document's name, and an unknown user should still come out as "System".

@@ -50,11 +50,63 @@
 			return 32;
 		}
 
+		// the first user named on the version, or else on the document, is the author
+		private string GetUploadAuthor( Frame<DocumentFilePacket> Input
+			, Frame<DocumentFileVersionPacket> Version
+		) {
+			var author = "System";
+
+			Frame<UserPacket> userPacket;
+			var lastuser = new[] {
+				Version.Final.Created.OnBehalfOf.Id
+				, Version.Final.Created.By.Id
+				, Version.Final.Updated.By.Id
+				, Input.Final.Created.OnBehalfOf.Id
+				, Input.Final.Created.By.Id
+				, Input.Final.Updated.By.Id
+			}
+				.WhereIsNotBlank()
+				.Coalesce()
+			!;
+
+			if (UserRows.ById.TryGetValue( lastuser, out userPacket! )) {
+				author = userPacket.Final.FullName_Computed();
+			}
+
+			return author;
+		}
+
+		// the version's own file name comes first, as the file name can change between versions
+		private string GetUploadFileName( Frame<DocumentFilePacket> Input
+			, Frame<DocumentFileVersionPacket> Version
+		) {
+			var baseName = new[] {
+				Version.Final.File.Name
+				, Input.Final.File.Name
+			}
+				.WhereIsNotBlank()
+				.Coalesce()
+			;
+
+			var extension = new[] {
+				Version.Final.File.Extension
+				, Input.Final.File.Extension
+			}
+				.WhereIsNotBlank()
+				.Coalesce()
+			;
+
+			string uploadName = IFileNames.FileNameAndExtension( baseName
+				, extension
+				, FileSystemEntryJsonValidator.Name_MaxLength
+			);
+
+			return SafeFileName( uploadName );
+		}
+
 		protected override async Task<DocumentJson> InjectItemAsync( Frame<DocumentFilePacket> Input
 			, ConcurrentInjectorAgent9Context Context
 		) {
-			DocumentJson? result = null;
-
 			CachedApiClient? apiClient = ApiClients.DefaultClient;
 
 			if (apiClient is null) {
@@ -153,7 +205,7 @@
 				throw new NotImplementedException();
 			}
 
-			Exception? abortException = null;
+			Exception? uploadException = null;
 
 			DocumentJson? @object = null;
 
@@ -189,8 +241,6 @@
 				;
 
 				try {
-					abortException = null;
-
 					var created_At = Input.Final.Created.At
 						?? documentFileVersionPackets.FirstOrDefault()?.Final.Created.At
 					;
@@ -236,48 +286,9 @@
 
 					var externalProperties = external_Properties.DeltaOperations();
 
-					var author = "System";
-
-					Frame<UserPacket> userPacket;
-					var lastuser = new[] {
-						item.Final.Created.OnBehalfOf.Id
-						, item.Final.Created.By.Id
-						, item.Final.Updated.By.Id
-						, Input.Final.Created.OnBehalfOf.Id
-						, Input.Final.Created.By.Id
-						, Input.Final.Updated.By.Id
-					}
-						.WhereIsNotBlank()
-						.Coalesce()
-					!;
-
-					if (UserRows.ById.TryGetValue( lastuser, out userPacket! )) {
-						author = userPacket.Final.FullName_Computed();
-					}
-
-					// the version's own file name comes first, as the file name can change between versions
-					var baseName = new[] {
-						item.Final.File.Name
-						, Input.Final.File.Name
-					}
-						.WhereIsNotBlank()
-						.Coalesce()
-					;
-
-					var extension = new[] {
-						item.Final.File.Extension
-						, Input.Final.File.Extension
-					}
-						.WhereIsNotBlank()
-						.Coalesce()
-					;
-
-					string filename1 = IFileNames.FileNameAndExtension( baseName
-						, extension
-						, FileSystemEntryJsonValidator.Name_MaxLength
-					);
-
-					filename1 = SafeFileName( filename1 );
+					var author = GetUploadAuthor( Input, item );
+
+					string filename1 = GetUploadFileName( Input, item );
 
 					logger.Information( "Setting filename: {FileName}", filename1 );
 
@@ -345,8 +356,6 @@
 					parent_Id = @object?.Id;
 					parent_Type = FileSystemEntryParentType.Document;
 
-					result = @object;
-
 					TrySetResultValues( item.Result, @object );
 					TrySetResultValues( item.Result, @object?.Latest_Document_Version );
 
@@ -355,42 +364,24 @@
 				catch (Exception ex) {
 					logger.Error( ex );
 					tracker.Error( ex );
-					abortException = ex;
+					uploadException = ex;
 				}
 
-				if (abortException != null)
+				if (uploadException != null)
 					break;
 			}
 
-			DocumentRequest documentUpdateRequest = new();
+			Exception? updateException = null;
 			{
-				bool changed = false;
-
 				if (@object != null) {
-					if (@object.Received_At != received_At) {
-						if (received_At.HasValue) {
-							documentUpdateRequest.Received_At = received_At;
-							changed = true;
-						}
-					}
-
-					if (@object.Name != filename) {
-						documentUpdateRequest.Name = filename;
-						changed = true;
-					}
-
-					if (@object.Document_Category?.Id != documentCategoryId) {
-						documentUpdateRequest.Document_Category_Id = documentCategoryId;
-						changed = true;
-					}
-
-					if (@object.Parent?.Id != contractMatterParent_Id) {
-						documentUpdateRequest.Parent_Id = contractMatterParent_Id;
-						documentUpdateRequest.Parent_Type = contractMatterParent_Type;
-						changed = true;
-					}
-
-					if (changed) {
+					if (TryCreateUpdateRequest( @object
+						, filename
+						, received_At
+						, documentCategoryId
+						, contractMatterParent_Id
+						, contractMatterParent_Type
+						, out DocumentRequest documentUpdateRequest
+					)) {
 						try {
 							{
 								Context.Logger.Information( @"Updating {DocumentUpdateRequest}", documentUpdateRequest );
@@ -405,16 +396,17 @@
 						catch (Exception ex) {
 							ex.Ignore();
 
-							abortException = ex;
+							updateException = ex;
 						}
 					}
 				}
 
-				if (abortException != null)
-					Input.Error.SetOrClear( abortException );
-			}
-
-			return result!;
+				if (CombineFailures( uploadException, updateException ) is { } failure)
+					Input.Error.SetOrClear( failure );
+			}
+
+			// the latest known document is the result, even if this run had no version left to upload
+			return @object!;
 		}
 
 		protected override IQueryable<Frame<DocumentFilePacket>> ActionPlanBuilder_ApplyFilter( IQueryable<Frame<DocumentFilePacket>> DbSet ) {
@@ -426,5 +418,57 @@
 				)
 			;
 		}
+
+		// collects only the values that differ from the document, and returns false if there are none
+		private static bool TryCreateUpdateRequest( DocumentJson Document
+			, string FileName
+			, DateTimeOffset? Received_At
+			, long? Document_Category_Id
+			, long? Parent_Id
+			, FileSystemEntryParentType Parent_Type
+			, out DocumentRequest Request
+		) {
+			Request = new();
+
+			bool changed = false;
+
+			// a missing date never clears the date of the document
+			if (Received_At.HasValue && Document.Received_At != Received_At) {
+				Request.Received_At = Received_At;
+				changed = true;
+			}
+
+			if (Document.Name != FileName) {
+				Request.Name = FileName;
+				changed = true;
+			}
+
+			if (Document.Document_Category?.Id != Document_Category_Id) {
+				Request.Document_Category_Id = Document_Category_Id;
+				changed = true;
+			}
+
+			if (Document.Parent?.Id != Parent_Id) {
+				Request.Parent_Id = Parent_Id;
+				Request.Parent_Type = Parent_Type;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		// a single failure is kept as it is, so that its type stays recognizable
+		private static Exception? CombineFailures( Exception? UploadException
+			, Exception? UpdateException
+		) {
+			if (UploadException != null && UpdateException != null) {
+				return new AggregateException( "Uploading a version failed, and updating the document failed as well."
+					, UploadException
+					, UpdateException
+				);
+			}
+
+			return UploadException ?? UpdateException;
+		}
 	}
 }
